In a dimension battle the top HUD is given the first enemy when the battlefield view starts, and this mode never points it at anyone else. Once that enemy dies while others are still fighting, the HUD is left on a dead unit and tells the player nothing about the remaining enemies. The top HUD should move on to the next living enemy shortly after the one it shows has died, leaving a brief moment to see the emptied bar. It should stay put if that enemy revives in time or nobody else is alive, and it must not change once the battle is lost.

The only place where this mode chooses a unit for the top HUD is the start of the battlefield view. If the enemy party has at least one member, it passes otherParty[0] to ShowUnitTopHUD and keeps no record of having done so. The comment there says the HUD follows the first enemy, and that is literally all it does: the choice is made once, before the fighting, whatever happens to that enemy later.

That is fine for a party of one, but the mode builds its enemies from a whole npcParty array. As soon as the enemy at position 0 falls and another is still standing, the most prominent bar on screen describes a unit that no longer matters. Enemy health counts for more than usual here, because a failed attempt reports each enemy's state, so the player has good reason to want a living enemy on display.

The mode therefore needs to remember which enemy it put in the HUD and look at it again while the round runs. I keep that as a position in otherParty, with -1 meaning nothing is being followed. A position suits this better than a unit reference for two reasons: the search for a successor needs a starting point, and a reference to a Unity object compares equal to null once the object is destroyed, which would make a removed body look the same as not following at all.

The obvious alternative is to react to an enemy's death through a handler. I prefer the round check, because it already wakes once per frame through its yield and so provides a natural place to measure elapsed time. A death handler would still need some timer of its own for the pause I want, and it would have to be reconciled with revives. Polling a single isAlive value per frame costs next to nothing.

The pause is deliberate. If the HUD jumped in the same frame as the death, the player would never see the bar run out, and the switch could look like the enemy suddenly healing. I hold for half a second, accumulated from Time.deltaTime. That is scaled time, so the hold shortens and stretches with the speed of the battle and does not advance while the game is paused with a zero time scale. A constant is enough; I see no need for a setting.

The hold also settles revives. Each time the followed enemy is found alive, the accumulated dead time goes back to zero and nothing else happens. An enemy that gets up within the half second therefore keeps the HUD, and if it dies again it gets a fresh hold. An enemy that revives after the HUD has moved on does not pull it back, which avoids flicker between two units.

For the successor I take the next living enemy in party order after the current one, wrapping round at the end. Choosing the enemy with the lowest health would also be possible, but that choice depends on how the damage happens to be spread and is harder for a player to predict. Party order matches the existing rule of starting at position 0, and the search examines every other member at most once.

Take three enemies at positions 0, 1 and 2, with the first one dying while frames last 0.25 seconds. Under the present lines ShowUnitTopHUD has been called with otherParty[0] and this mode does not call it again. Under the new ones the first frame that finds it dead brings the dead time to 0.25, below 0.5, so nothing moves. The next brings it to 0.5, which is no longer below the limit; the search starts at position 1, finds it alive, and the HUD shows otherParty[1].

The wrap matters in a second case. Suppose the HUD is on position 2, position 0 is already dead, and the enemy at 2 dies as well. The search computes (2 + 1) % 3, which is 0 and dead, then (2 + 2) % 3, which is 1 and alive, so it settles on otherParty[1]. A plain forward scan would have found nothing after position 2 and left the HUD on a dead unit with a living enemy still in the party.

When nobody else is alive the search returns -1 and the HUD stays where it is. With a single enemy the loop body never runs, so that battle behaves as it does today. The same holds while a cleared round is winding down, provided every enemy is dead by then, which is probably the case. The dead time keeps growing in that state, so if another enemy were to revive, the HUD would move to it on the next check without a second wait.

Following has to stop in two situations. Lose can freeze the living units and show the fail result without a report, as its comment says, and the round check may well still be running at that point. An enemy that died just before would then cause a HUD change underneath the result. Resetting the position to -1 in Lose, before anything else is decided, rules that out. I also reset it when the enemy party is created, next to the clearing of _enemyNpcSlots, so a position from an earlier round is never applied to a new party.

Nothing moves before the view starts either, because the position stays at -1 until the HUD is first shown. The opening itself is unchanged: an empty party still gets no HUD, and otherwise otherParty[0] is still the first unit passed in, just ahead of gameBattleUIManager.Show(). Elsewhere in the program this mode is added as a component and the result screen reads its dimensionId; neither is touched, and every new member is private.

Two assumptions deserve a check. Dead enemies should keep their place in otherParty during a round, since the stored position relies on it; that is probably so, but worth confirming. The other is whether anything else calls ShowUnitTopHUD during a fight, for example when a target is chosen. If it does, this mode would not know about that choice and could later replace it when its own followed enemy dies.

A test should pin down the timing and the order: no change before half a second, a move to the next living position at or after it, and a correct wrap from the last position. It should also cover a revive during the hold, a party whose other members are all dead, an empty party, and a loss with heroes still standing right after the followed enemy dies. In the last four cases ShowUnitTopHUD must receive no further unit.

@@ -5,7 +5,8 @@
  * report and sends it to the server. The response handlers either store the returned dimension
  * data and show the result, or go back to the previous scene on error codes. _enemyNpcSlots,
  * filled while enemies are created, lets the failure report map each enemy unit back to its
- * npcParty entry.
+ * npcParty entry. The top HUD starts on the first enemy; the per-frame check moves it to the next
+ * living enemy shortly after the one it shows has died.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,19 @@
 	/// get no entry, so otherParty positions need not match npcParty indexes.
 	/// </summary>
 	Dictionary<EvriViaUnit, int> _enemyNpcSlots = new Dictionary<EvriViaUnit, int>();
+	/// <summary>
+	/// Seconds of scaled game time the top HUD stays on an enemy after its death, so the emptied
+	/// bar can be seen before the HUD moves on.
+	/// </summary>
+	const float TOP_HUD_HOLD_TIME = 0.5f;
+	/// <summary>
+	/// Position in otherParty of the enemy shown in the top HUD, or -1 while none is followed.
+	/// </summary>
+	int _topHudIndex = -1;
+	/// <summary>
+	/// How long the followed enemy has been dead; back to 0 whenever it is found alive.
+	/// </summary>
+	float _topHudDeadTime = 0f;
 	
 	public EvriViaModeDimension()
 		: base()
@@ -79,6 +93,10 @@
 		base.Lose();
 		
 		_isWin = false;
+		
+		// The round check can outlive a loss with living heroes, so the top HUD is released here
+		// and cannot change under the fail result.
+		_StopTopHUDFollow();
 		
 		// Only a full hero wipe reports to the server; otherwise every living unit is made
 		// invincible and frozen, and the fail result is shown without a report.
@@ -183,6 +201,9 @@
 		npcParty = dimension.GetAliveParty();
 		_enemyNpcSlots.Clear();
 		
+		// A position from an earlier round means nothing in the new party.
+		_StopTopHUDFollow();
+		
 		// Arrays are reallocated only when the alive-party length changes; skipped slots keep
 		// their earlier values.
 		if(_enemyPositions == null || _enemyPositions.Length != npcParty.Length)
@@ -278,8 +299,73 @@
 				}
 			}
 			
+			_UpdateTopHUD();
+			
 			yield return null;
 		}
+	}
+	
+	/// <summary>
+	/// Shows the enemy at the given otherParty position in the top HUD and follows it from then on.
+	/// </summary>
+	private void _ShowTopHUD(int index)
+	{
+		_topHudIndex = index;
+		_topHudDeadTime = 0f;
+		
+		gameBattleUIManager.ShowUnitTopHUD(otherParty[index]);
+	}
+	
+	/// <summary>
+	/// Leaves the top HUD as it is and stops moving it until _ShowTopHUD is called again.
+	/// </summary>
+	private void _StopTopHUDFollow()
+	{
+		_topHudIndex = -1;
+		_topHudDeadTime = 0f;
+	}
+	
+	/// <summary>
+	/// Called once per frame by the round check. Moves the top HUD to the next living enemy once
+	/// the followed one has been dead for TOP_HUD_HOLD_TIME.
+	/// </summary>
+	private void _UpdateTopHUD()
+	{
+		if(_topHudIndex < 0) return;
+		
+		// An enemy revived during the hold keeps the HUD and gets a full hold next time.
+		if(otherParty[_topHudIndex].isAlive)
+		{
+			_topHudDeadTime = 0f;
+			return;
+		}
+		
+		_topHudDeadTime += Time.deltaTime;
+		
+		if(_topHudDeadTime < TOP_HUD_HOLD_TIME) return;
+		
+		// With no other enemy alive the HUD stays on the last one.
+		int next = _FindNextLivingEnemy(_topHudIndex);
+		
+		if(next >= 0) _ShowTopHUD(next);
+	}
+	
+	/// <summary>
+	/// Searches otherParty in order after the given position, wrapping round at the end. Returns
+	/// -1 if no other enemy is alive.
+	/// </summary>
+	private int _FindNextLivingEnemy(int from)
+	{
+		int cnt = otherParty.Count;
+		
+		for(int i = 1; i < cnt; ++i)
+		{
+			int index = (from + i) % cnt;
+			
+			if(otherParty[index].isAlive) return index;
+		}
+		
+		return -1;
 	}
 	
 	private void _StartRound()
@@ -462,10 +548,10 @@
 		
 		EvriViaUIManager.Inst.Show(EvriViaUIManager.Kind.Common_UICollider);
 		
-		// The top HUD follows the first enemy, and only when at least one enemy exists.
+		// The top HUD starts on the first enemy, and only when at least one enemy exists.
 		if(otherParty.Count > 0)
 		{
-			gameBattleUIManager.ShowUnitTopHUD(otherParty[0]);
+			_ShowTopHUD(0);
 		}
 		
 		gameBattleUIManager.Show();
